The debug key combos act on every frame they are held, so a normal keypress of the lantern combo flips the lantern on and off several times and ends up in an unpredictable state. The end-level and blocker combos also fire repeatedly. Each press should act once. Holding a combo should repeat its action only when that behaviour is deliberately switched on in the inspector.

`Update` tests each combo with `IsDepressed`, which uses `Input.GetKey`. That call reports true on every frame a key is down, and the doc comment above `Update` says so. For `endLevelCombo` this means `EndLevel` runs again each frame, and for `KillAllBlockersCombo` the blockers are cleared again and again. The lantern combo is worse because its action is a toggle. If Ctrl+Alt+L is held for three frames, the lantern is lit on the first frame, extinguished on the second and lit again on the third. The result depends on how many frames the keys happened to overlap.

I could switch to `Input.GetKeyDown` for the last key of each combo. That would tie the behaviour to which key of the array is pressed last, which is a poor fit because the arrays are editable in the inspector. Instead I will track edges. Before the combo checks, I work out whether any combo is fully held this frame. I store that in a private `debugComboWasHeld`, and if a combo was already held on the previous frame I return early. This leaves the existing order of checks and the "first match wins" rule untouched. I will also add a public `repeatDebugCombosWhileHeld`, defaulting to false, so the old repeating behaviour is still one inspector tick away for anyone who relies on it. The doc comment on `Update` has to be rewritten, since its claim that an action repeats while held is no longer true by default.

Edge cases. Sliding straight from one combo into another without a frame where neither is fully held counts as one continuous hold, so the second combo waits until everything is released. If debugging is turned off in the middle of a hold, the flag stays true, and the first frame after debugging is re-enabled with every combo released only clears it. Both of these seem acceptable for a debug tool. The static helpers that tests call directly, such as `LightLantern`, `UnlightLantern`, `IsLanternLit` and `DisableAllBlockers`, are untouched.

A test should pin down the lantern case. Holding the lantern combo over three frames should leave it lit after the first frame and still lit after the third. With the option enabled, the lantern should alternate as it does today.

@@ -58,6 +58,11 @@
     private GardenID candidateSnapshotId;
     private GardenID lastGardenPlayedId;
 
+    /// <summary>
+    /// Whether any debug combo was fully held on the previous Update, so a held combo acts once.
+    /// </summary>
+    private bool debugComboWasHeld;
+
     public static GardenData currentGarden { get; private set; }
     public static MemorySequenceData currentMemory { get; private set; }
     public static State state {
@@ -166,11 +171,22 @@
     public KeyCode[] LightLanternCombo = new KeyCode[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.L };
     public KeyCode[] KillAllBlockersCombo = new KeyCode[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.B };
     /// <summary>
+    /// When false, a debug combo acts once per press; when true, it acts on every frame it is held.
+    /// </summary>
+    public bool repeatDebugCombosWhileHeld = false;
+    /// <summary>
     /// Combos are checked in order and only the first match acts. Input.GetKey is true on every
-    /// frame a key is held, so an action repeats for as long as its combo stays down.
+    /// frame a key is held, so unless repeatDebugCombosWhileHeld is set, nothing acts again until
+    /// every combo has been released for at least one frame.
     /// </summary>
     void Update() {
         if (D.isDebug || SRDebugger.Settings.Instance.IsEnabled) {
+            bool comboHeld = IsDepressed(endLevelCombo) || IsDepressed(LightLanternCombo) || IsDepressed(KillAllBlockersCombo);
+            bool wasHeld = debugComboWasHeld;
+            debugComboWasHeld = comboHeld;
+            if (wasHeld && !repeatDebugCombosWhileHeld) {
+                return;
+            }
             if (IsDepressed(endLevelCombo)) {
 
                 EndLevel();
